The slider and the switch on this control can only be turned on or off together. A scene or tutorial step that wants the player on the slider alone cannot hold the switch still. I want the switch lockable by itself, from the inspector at start and from code later. While locked it should ignore clicks and OnSwitchClick calls and look fainter, by an adjustable amount, while setting Checked from code still moves it. Setting Checked on a disabled control should also stop making the switch clickable again. Controls that never use the lock otherwise behave as now.

The control joins two things a player can touch: a slider and a two-state switch drawn as a Background half and a Checkmark half. The only gate over input here is setIsControlEnabled, which takes one bool and applies it to the control's own collider and to both switch halves. There is no way to say that the slider is in play and the switch is not.

A caller might try to work around that by switching off the collider of the visible half directly. That does not hold, because two places write those colliders independently. setIsControlEnabled computes them from its argument and _checked, while the Checked setter computes them from the new value alone. Whichever runs last wins, so any outside decision is lost at the next flip or the next enable.

The same split causes a fault that exists already. Take a control with Checked false and call setIsControlEnabled(false): both half colliders become false, as they should. Now set Checked to true from code. The setter writes value straight into the checkmark collider, so it becomes true, and a control that is meant to be disabled has a clickable switch again. The setter has no memory of the control having been disabled.

So I want the collider rule in one place, fed by remembered state. Three facts decide whether a half takes clicks: whether the control is enabled, whether the switch is locked, and which half is showing. I keep the first two in private fields beside _checked, and one helper derives both colliders from all three. The Checked setter, setIsControlEnabled and the new SwitchLocked property all call it, so the order in which they are used stops mattering.

With that in place the earlier example comes out right. After setIsControlEnabled(false) the remembered flag is false, and setting Checked to true draws the checkmark but leaves its collider false. When the control is enabled again, the checkmark collider becomes true and the background one stays false. This is a visible change for anyone who sets Checked on a disabled control, but the old result contradicts the request to disable it, so I treat it as part of this work.

For the lock itself, consider an enabled control with Checked false. Today the background collider is true and nothing can hold it otherwise. With SwitchLocked true the helper computes false for both halves, while the control's own collider keeps whatever setIsControlEnabled last gave it. That collider is probably the one that serves the slider; it is worth confirming on the prefab, because the point of the feature is that the slider stays usable.

I considered widening setIsControlEnabled with a second parameter. It is an override, so a new signature would be a separate overload that callers holding the base type could not reach, and every enable call would have to restate the lock. A property that persists across enable and disable fits better: a tutorial step can lock the switch once, and later enabling of the whole control does not silently undo it.

Colliders cover taps, but OnSwitchClick is public and can be called directly, and a press that began just before the lock may still deliver its click. I therefore make OnSwitchClick return early while the switch is locked, before it flips anything or sends OnSwitch. Receivers then hear nothing about a flip that did not happen. A subclass that overrides this virtual method without calling the base would need its own check, which is probably a rare case.

Setting Checked stays allowed under the lock. The lock is about the player, and game code may need to put the switch into a known position while the player is kept away from it. Refusing the assignment would make Checked silently fail to take the value it was given, which is a worse surprise than a locked switch moving because a script told it to. In that case the other half is drawn and both colliders stay off.

A locked switch that looks normal would read as broken, so it is drawn fainter. setAlpha currently gives the same white and alpha to all four widgets. I store the requested alpha and let a small paint helper multiply it by lockedSwitchAlpha for the two switch halves when locked. With the default of 0.5, setAlpha(0.8) puts the slider and thumb at 0.8 and the switch at 0.4, where today all four get 0.8. Unlocked, the switch gets 0.8 as before.

Storing the alpha matters because locking can come after a fade. If the lock changes when the control already sits at 0.8, the repaint has to start from 0.8 and not from whatever faint value is on the widget, otherwise repeated locking would keep darkening it. Unlocking then lands exactly on 0.8 again. Before any setAlpha call the stored value is 1.

showEvidenceVerb also paints the switch, forcing both halves to full white when a hint appears. Left alone, it would make a locked switch look available just as a tutorial draws attention to the slider. I have it record an alpha of 1 and go through the same paint helper. Unlocked, that gives white at alpha 1, the same colour as today; locked, it gives 0.5 with the default setting. The slider and thumb still go to plain white.

Startup follows the pattern of startChecked: an inspector field that Awake applies after Checked has been set. The lock field defaults to false, so existing scenes start unlocked. The property returns at once when the value does not change, which means Awake never repaints an unlocked control and whatever colours the widgets carry are left alone. Like Checked, the property looks the widgets up on demand if it is set before Awake, and like Checked, Awake then overwrites it with the inspector value.

A test should pin the collider table: each half under enabled or disabled, locked or unlocked, and Checked true or false, reached through different call orders. It should check that Checked set on a disabled control leaves both half colliders off, and that unlocking a disabled control does too. It should also check that OnSwitchClick under the lock leaves Checked alone and sends no OnSwitch, and that locking and unlocking after setAlpha(0.8) goes from 0.4 back to 0.8.

@@ -1,8 +1,9 @@
 /*
  * Combines a slider under the child "Slider", which eases back to ReleasePosition while not
  * pressed, with a two-state switch whose Background and Checkmark halves are shown one at a time.
- * The Checked setter keeps exactly one half visible and clickable, and it caches the widgets
- * itself if Awake has not run yet. setIsControlEnabled follows the same one-half rule. The
+ * The Checked setter keeps exactly one half visible, and it caches the widgets itself if Awake
+ * has not run yet. The visible half takes clicks only while the control is enabled and
+ * SwitchLocked is off; the lock leaves the slider alone. The
  * tutorial verbs "brake", "brakedown" and "gear" choose which hint setEvidence animates.
  */
 using UnityEngine;
@@ -20,6 +21,21 @@
 			
 	public bool startChecked;
 	/// <summary>
+	/// Awake overwrites SwitchLocked with this value, so a scene can start with the switch locked.
+	/// </summary>
+	public bool startSwitchLocked;
+	/// <summary>
+	/// The switch's alpha is multiplied by this while it is locked.
+	/// </summary>
+	public float lockedSwitchAlpha = 0.5f;
+
+	private bool _switchLocked;
+	// The last value given to setIsControlEnabled.
+	private bool switchControlEnabled = true;
+	// The alpha last asked for the whole control, before any dimming of a locked switch.
+	private float controlAlpha = 1;
+
+	/// <summary>
 	/// Awake overwrites this value with startChecked, so the initial true only matters if the
 	/// getter is read before Awake.
 	/// </summary>
@@ -35,13 +51,12 @@
 			// demand.
 			if (backgroundWidget == null) RevealWidget();
 
-			// Each half's visibility and its collider are kept in step, so only the visible half
-			// can receive clicks.
+			// Only one half is drawn. Whether that half can receive clicks also depends on the
+			// lock and on the control being enabled.
 			backgroundWidget.enabled     = !value;
-			backgroundWidget.GetComponent<Collider>().enabled = !value;
 			checkmarkWidget.enabled      =  value;
-			checkmarkWidget.GetComponent<Collider>().enabled     =  value;
 			_checked                     =  value;
+			RefreshSwitchColliders ();
 		}
 	}
 
@@ -57,10 +72,44 @@
 		gearEvidenceWidget = this.transform.FindChild ("gearEvidence").GetComponent<UIWidget> ();
 	}
 
+	/// <summary>
+	/// While locked, the switch ignores the player and is drawn fainter, and the slider is not
+	/// affected. Setting Checked from code still moves a locked switch.
+	/// </summary>
+	public bool SwitchLocked {
+		get{ return _switchLocked; }
+		set{
+			// Without a change nothing is repainted, so an unlocked switch keeps its colors.
+			if (_switchLocked == value) return;
+			if (backgroundWidget == null) RevealWidget();
+
+			_switchLocked = value;
+			RefreshSwitchColliders ();
+			PaintSwitch ();
+		}
+	}
+
+	// The only place that decides which half of the switch can receive clicks.
+	private void RefreshSwitchColliders(){
+		bool clickable = switchControlEnabled && !_switchLocked;
+		backgroundWidget.GetComponent<Collider>().enabled = clickable && !_checked;
+		checkmarkWidget.GetComponent<Collider>().enabled = clickable && _checked;
+	}
+
+	// Draws both halves at the control's alpha, dimmed while the switch is locked.
+	private void PaintSwitch(){
+		float alpha = _switchLocked ? controlAlpha*lockedSwitchAlpha : controlAlpha;
+		Color white = new Color(1,1,1,alpha);
+
+		backgroundWidget.color = white;
+		checkmarkWidget.color = white;
+	}
+
 	protected override void Awake()
 	{
 		RevealWidget ();
 		Checked = startChecked;
+		SwitchLocked = startSwitchLocked;
 		base.Awake ();
 	}
 
@@ -68,10 +117,10 @@
 	public override void setAlpha (float alpha) {
 		Color white = new Color(1,1,1,alpha);
 		
-		backgroundWidget.color = white;
 		sliderWidget.color = white;
 		thumbWidget.color = white;
-		checkmarkWidget.color = white;
+		controlAlpha = alpha;
+		PaintSwitch ();
 	}
 
 	//TUTORIAL aspect
@@ -94,10 +143,11 @@
 	}
 
 	protected override void showEvidenceVerb(string verb){
-		backgroundWidget.color = Color.white;
 		sliderWidget.color = Color.white;
-		checkmarkWidget.color = Color.white;
 		thumbWidget.color = Color.white;
+		// A locked switch stays dimmed during a hint, so it does not look available.
+		controlAlpha = 1;
+		PaintSwitch ();
 		// Only the hint for the current verb is shown. "brake" shows neither hint and only tints
 		// the thumb in setEvidence.
 		gearEvidenceWidget.gameObject.SetActive(verb.Equals("gear"));
@@ -112,19 +162,21 @@
 
 	/// <summary>
 	/// The switch flips first and then sends OnSwitch, so receivers already see the new Checked
-	/// value.
+	/// value. A locked switch neither flips nor sends OnSwitch.
 	/// </summary>
 	public virtual void OnSwitchClick () {
+		if (_switchLocked) return;
 		Checked = !Checked;
 		SendMessage("OnSwitch", SendMessageOptions.DontRequireReceiver);
 	}
 
 	public override void setIsControlEnabled (bool enabled) {
-		// Enabling is done through colliders only, and the base method is not called; of the two
-		// halves only the visible one takes clicks.
+		// Enabling is done through colliders only, and the base method is not called. The
+		// control's own collider ignores the switch lock; of the two halves only the visible one
+		// takes clicks, and only while the switch is not locked.
 		this.GetComponent<Collider>().enabled = enabled;
-		backgroundWidget.GetComponent<Collider>().enabled = enabled && !_checked;
-		checkmarkWidget.GetComponent<Collider>().enabled = enabled && _checked;
+		switchControlEnabled = enabled;
+		RefreshSwitchColliders ();
 	}
 
 	protected override void Update(){
